The VPN client only half-remembers where its main window was. If the user closes it while it is maximized, it comes back as a normal window at the old restored size. That also happens when the app closes while minimized after being maximized. And if the window was last on a monitor that is gone now, for example an unplugged external screen, it reopens completely off-screen and the user cannot reach it. The saved placement should bring back the maximized state and never put the window entirely outside the current desktop.

Today `SaveMainWindowPlacement` takes `_window.RestoreBounds` and stores its four values, then calls `Save()`. If the bounds are empty because the window was never shown, it falls back to the live Left, Top, Width and Height. `SetMainWindowPlacement` gives up if any of the four values is NaN and otherwise copies them onto the window as they are. Nothing records `WindowState`, and nothing checks the saved rectangle against the screens that exist when the app starts again.

The maximized state is lost for a simple reason. `RestoreBounds` is correct for the normal placement and is right to use, but it is only half of what the user set up. A maximized window saves the rectangle it would return to and loses the fact that it was maximized. There is a second case. If the user maximizes, then minimizes, then the app shuts down (say, from the tray), the live `WindowState` is `Minimized`. So even reading it at save time would not tell us the window should come back maximized.

The off-screen problem comes from trusting the stored coordinates blindly. Take Left=2500, Top=100, Width=800, Height=600, saved on a second monitor to the right. Later there is only one 1920×1080 display at the origin. Today the window is put at x=2500 and is invisible, with no way to drag it back. With the new check, the saved rectangle spans x 2500–3300. That does not meet the virtual screen's 0–1920, so the window keeps whatever position its own startup logic gives it and only takes the 800×600 size. I also cap the size at the virtual screen's width and height, so a window saved on a large monitor cannot come back bigger than the whole desktop.

For the maximized flag I add one more user-scoped setting, `Maximized`, defaulting to "False". Its setter writes through the indexer like the four bounds properties, and `Save()` persists it in the same call. I use the indexer instead of `SetAndSave`, which `UpgradeRequired` uses, so a save writes everything once. A new setting with a default is harmless for existing configuration files: users without the entry get False. That is exactly today's behaviour, a restored window, so nothing stored before becomes wrong. I do not change the existing four settings or their NaN default.

To handle the minimized-after-maximized case I keep track of the last state the window had while not minimized. `EnsureWindowHandle` already receives the window that is later saved, so I subscribe to `StateChanged` there. If the method ever gets a different window, I first unhook the handler from the earlier one. The starting value comes from the window's current state, with `Minimized` treated as `Normal`. At save time I read the live `WindowState`, and only if it is `Minimized` do I fall back to the tracked value. I could rely on the tracked value alone, but reading the live state first does not depend on whether `StateChanged` fired for every change. For example, WPF probably does not raise it when `WindowState` is set before the window is first shown. For the same reason, when `SetMainWindowPlacement` restores a maximized state on the tracked window, it also updates the tracked value.

On restore I apply the bounds first and set `WindowState.Maximized` last. A window maximized before it is shown probably maximizes on the monitor that holds its Left/Top and keeps those bounds as its restore bounds. Then un-maximizing returns the user to the saved normal rectangle, and the maximized window opens on the monitor it was on. If the saved position is off-screen, Left/Top are skipped and the window maximizes wherever its default position puts it, which is the useful result.

I check against the virtual screen from `SystemParameters` instead of looking up individual monitors. WPF only offers the virtual bounds without interop calls, and the file already uses `System.Windows` types and nothing from forms or native monitor APIs. The check is approximate. With monitors of different sizes, the bounding box has dead corners, and a rectangle sitting only in such a corner would count as visible. That gap is small next to the common case of a monitor that is gone completely. I keep the test as "intersects at all", not "fully contained", so a window the user left partly hanging off an edge reopens where they put it.

Edge cases. The early NaN return stays first, so `Rect` is never built from NaN. The saved width and height come from a window's real bounds, so they are never negative, and the `Rect` constructor does not throw. A zero-sized rectangle is not `Rect.Empty`, so `IntersectsWith` still compares its edges. `Math.Min` and `EventArgs` need `System`. I add that import in case implicit usings are not enabled for this project. Inside the `...Settings.Window` namespace, `WindowState` and `SystemParameters` still resolve to `System.Windows`, since only the bare name `Window` collides. The header comment currently says placement is only the normal bounds, so I update it to mention the maximized flag and the off-screen fallback.

Callers are unaffected. The app registers the class as the `IWindowSettings` singleton and a test builds it with its parameterless constructor. No signature changes, and no existing interface member changes meaning. The only visible differences are that a maximized window comes back maximized and that an unreachable saved position is ignored.

A test should pin down a few things. A window saved maximized, and one saved while minimized after being maximized, both store `Maximized` as true. A window saved normal stores false. Restoring with bounds far outside the virtual screen leaves Left/Top untouched but applies the size. Restoring with on-screen bounds and `Maximized` true sets the bounds and then `WindowState.Maximized`.

@@ -1,8 +1,11 @@
 /*
  * The VPN client's window settings, kept as user settings in the user's configuration file. The
- * main window's placement is its normal (restored) bounds; NaN in all four values, the default,
- * means none is saved. Reset comes from ApplicationSettingsBase.
+ * main window's placement is its normal (restored) bounds plus whether it was maximized; NaN in
+ * all four bounds, the default, means none is saved. A saved position that lies entirely outside
+ * the current desktop is ignored and only the size is restored. Reset comes from
+ * ApplicationSettingsBase.
  */
+using System;
 using System.Configuration;
 using Evvivia.Services.Settings;
 using System.Windows;
@@ -14,6 +17,10 @@
 public class VpnWindowSettings : SavedSettingsBase, IWindowSettings
 {
     private System.Windows.Window? _window;
+
+    // The last state the window had while not minimized, so a window minimized from maximized
+    // is still saved as maximized.
+    private WindowState _lastShownState = WindowState.Normal;
 
     [UserScopedSetting]
     [DefaultSettingValue("True")]
@@ -55,21 +62,57 @@
         set => this[nameof(Height)] = value;
     }
 
+    [UserScopedSetting]
+    [DefaultSettingValue("False")]
+    public bool Maximized
+    {
+        get => (bool)this[nameof(Maximized)];
+        set => this[nameof(Maximized)] = value;
+    }
+
     public void EnsureWindowHandle(System.Windows.Window window)
     {
+        if (_window != null) _window.StateChanged -= OnWindowStateChanged;
+
         _window = window;
+        _lastShownState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+        window.StateChanged += OnWindowStateChanged;
 
         new WindowInteropHelper(window).EnsureHandle();
+    }
+
+    private void OnWindowStateChanged(object? sender, EventArgs e)
+    {
+        if (_window == null || _window.WindowState == WindowState.Minimized) return;
+
+        _lastShownState = _window.WindowState;
     }
 
     public void SetMainWindowPlacement(System.Windows.Window window)
     {
         if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(Width) || double.IsNaN(Height)) return;
 
-        window.Left = Left;
-        window.Top = Top;
-        window.Width = Width;
-        window.Height = Height;
+        var saved = new Rect(Left, Top, Width, Height);
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+        // A monitor may have been removed or rearranged since the placement was saved; a window that
+        // would open entirely outside the desktop keeps its default position and only takes the size.
+        if (screen.IntersectsWith(saved))
+        {
+            window.Left = Left;
+            window.Top = Top;
+        }
+
+        window.Width = Math.Min(Width, screen.Width);
+        window.Height = Math.Min(Height, screen.Height);
+
+        // Maximize last, so the window maximizes on the monitor of its restored bounds.
+        if (Maximized)
+        {
+            window.WindowState = WindowState.Maximized;
+            if (window == _window) _lastShownState = WindowState.Maximized;
+        }
     }
 
     public void SaveMainWindowPlacement()
@@ -81,10 +124,14 @@
         var bounds = _window.RestoreBounds;
         if (bounds.IsEmpty) bounds = new Rect(_window.Left, _window.Top, _window.Width, _window.Height);
 
+        var state = _window.WindowState;
+        if (state == WindowState.Minimized) state = _lastShownState;
+
         Left = bounds.Left;
         Top = bounds.Top;
         Width = bounds.Width;
         Height = bounds.Height;
+        Maximized = state == WindowState.Maximized;
         Save();
     }
 }
